Outside string literals, the lexer decides what a character means in three near-identical places, one for each situation it can be in. The step that finishes a pending token and works out its length is likewise repeated wherever a new token begins, with variants for operators and literals. These copies agree only because someone keeps them in step, so changing what can start a token, or how its length is measured, is easy to get wrong. Each rule should exist once. The tokens produced, with their types, text, positions and lengths, must stay exactly as they are.

The analysis is a small state machine in which each state looks at the current character and picks a move. Outside a quoted literal there are three such states: Start, Identifier and Space. All three ask the same questions in the same order: operator, quote, white space, end of input, anything else. The first, second and fourth answers are identical in all of them.

The states really differ in only two answers. Identifier appends an ordinary character where the other two open an identifier token, and Space appends white space where the other two open a space token. So the three methods encode one fact between them: whether the character continues the run that is already open. Everything else in them is repetition that has to be kept equal by hand.

The same thing happens with finishing a token. Advance, AdvanceEnd, AdvanceOperator and AdvanceQuote each test _Current for null and then save it with the length _Scanner.Index - _Current.Index. AdvanceOperator saves a second time with one added to that length, and the end of a literal does the same with its own token. Both of those also have to set _Current to null, or the next move would save the token again.

None of this gives wrong tokens today. The cost comes with the next change. A new kind of token outside quotes needs a branch in three methods, and forgetting one means it is recognised after a space but not after a word, for instance. A new way of finishing a token needs the right length and the right clearing. I want each of these rules to have one home before anything else is built on them.

For the three states, I keep Start and let it serve everywhere outside a quote. It still asks its questions in the present order, but for white space and ordinary characters it calls Extend with the type the character belongs to. Extend opens a token only when none is open or when the open one has a different type, and then appends the character. That comparison replaces the knowledge that used to be carried by which method was running.

Extend needs to know the type of the open token. LexicalToken is constructed with a type and probably exposes it, but I would have to check that, and the analyzer already has the value in hand when it opens a token. So Advance records it in a private field, _CurrentType, next to _Current. Since Advance becomes the only place that opens a token from the scanner position, the two cannot drift apart. The field means nothing while _Current is null, and Extend checks for null first.

For finishing, I introduce CloseToken, which takes the scanner index just past the token's last character. Passing an end position rather than a length makes the difference between the cases plain. A run is closed when the scanner already stands on the first character after it, so the end is _Scanner.Index. An operator or a closing quote is closed while the scanner still stands on its last character, so the end is _Scanner.Index + 1. CloseToken subtracts the start, saves and clears.

I consider moving the scanner forward before closing operators and literals, so that every token could end at _Scanner.Index. That would drop the plus one, but it would alter when the scanner moves relative to the states, and it would make the length of a final operator depend on what the index does at the end of input. The present arithmetic for those two does not depend on that, and I prefer to leave it so.

I also consider dropping the delegate-driven states altogether for a plain loop that reads one token at a time. With only two real states left, outside and inside a quote, that is tempting. But the quote state has its own look-ahead for doubled quotes, and it already works as a separate state. Rewriting it would add risk without removing any further duplication, so _State, Append and the Quote method keep their shape.

Take the input ab +"x", assuming a zero-based index and a syntax where the plus sign is an operator, the double quote is a quote and the blank is white space. Today a opens an identifier at 0, b is appended in Identifier, and the blank at 2 saves it with length 2. The plus at 3 saves the space with length 1 and then itself with length 3 - 3 + 1, which is 1. The literal opens at 4, closes at 6 and gets length 3 with the text x.

Under the new code, a finds _Current null, so Extend opens an identifier at 0, and b matches _CurrentType and is only appended. The blank has type Space, so Advance closes the identifier with end 2 and length 2. The plus closes the space with end 3 and length 1, then closes itself with end 4 and length 1. The literal closes with end 7, which from 4 is again 3. When input ends, _Current is null and nothing more is saved, as now.

The transitions between tokens are where the recorded type could mislead. After an operator, _CurrentType still says Operator, and after a finished literal it still says Unterminated, but _Current is null in both cases, so a following letter or blank opens a fresh token. Two operators in a row stay two tokens, because AdvanceOperator closes each one at once and never goes through Extend. An unterminated literal reaches AdvanceEnd with its token still open and is saved with the type it was opened with, as today.

The finished literal needs a little care. Its token is a new one of type Literal that takes over the index, line, column and text of the unterminated one. I make that token the current one just before closing it, so CloseToken saves the literal and the unterminated token is simply dropped. Because both share the same start index, the length comes out the same, and the existing remark about it covering both quotes remains true. Callers hand the token sequence straight to SyntacticAnalyzer, some with an offset of 2, so order and positions matter to them, and neither changes.

A test should pin the full token list for a mixed input like the one above, with type, text, index and length for each token. Beyond that I would cover a run of several blanks between two words, two adjacent operators, a word directly after a closing quote, a literal that is never closed, an empty input, and one case with a nonzero offset. Those exercise every way a token can open or close, and they should hold equally for the code as it stands now.

@@ -112,20 +112,17 @@
         #region ' Private methods '
 
         /// <summary>
-        /// Advance to a new type.
+        /// Advance to a new type, leaving the new token empty.
         /// </summary>
         /// <param name="type">The type to advance into.</param>
-        /// <param name="next">The next state to run.</param>
-        private void Advance(LexicalTokenType type, Action next)
-        {
-            // Save the old token.
-            if (_Current != null) SaveToken(_Current, _Scanner.Index - _Current.Index);
+        private void Advance(LexicalTokenType type)
+        {
+            // Save the old token, which ends just before the current character.
+            CloseToken(_Scanner.Index);
 
             // Create a new token.
             _Current = new LexicalToken(_Scanner.Index, _Scanner.Line, _Scanner.Column, type);
-
-            // Append the current character and advance to the next state.
-            Append(next);
+            _CurrentType = type;
         }
 
         /// <summary>
@@ -134,7 +131,7 @@
         private void AdvanceEnd()
         {
             // Save the old token, do not create a new one.
-            if (_Current != null) SaveToken(_Current, _Scanner.Index - _Current.Index);
+            CloseToken(_Scanner.Index);
 
             // Advance the state machine such that we process no more input.
             _State = null;
@@ -145,20 +142,13 @@
         /// </summary>
         private void AdvanceOperator()
         {
-            // Save the old token.
-            if (_Current != null) SaveToken(_Current, _Scanner.Index - _Current.Index);
-
-            // Create a new operator token.
-            _Current = new LexicalToken(_Scanner.Index, _Scanner.Line, _Scanner.Column, LexicalTokenType.Operator);
-
-            // Append the current character and advance to the starting state. We need to do this because the single opertor
-            // character should stand on its own, regardless of what is located before or after it.
+            // Save the old token and create a new operator token.
+            Advance(LexicalTokenType.Operator);
             Append(Start);
 
-            // Save the new token, overriding it's length.
-            SaveToken(_Current, _Scanner.Index - _Current.Index + 1);
-            // Clearing the token stops the next Advance from saving this operator a second time.
-            _Current = null;
+            // Save the new token at once. The single operator character should stand on its own, regardless of what is
+            // located before or after it, so the token ends just past the current character.
+            CloseToken(_Scanner.Index + 1);
         }
 
         /// <summary>
@@ -166,11 +156,8 @@
         /// </summary>
         private void AdvanceQuote()
         {
-            // Save the old token.
-            if (_Current != null) SaveToken(_Current, _Scanner.Index - _Current.Index);
-
-            // Create a new unterminated literal token.
-            _Current = new LexicalToken(_Scanner.Index, _Scanner.Line, _Scanner.Column, LexicalTokenType.Unterminated);
+            // Save the old token and create a new unterminated literal token.
+            Advance(LexicalTokenType.Unterminated);
 
             // Advance to the quote state.
             _State = Quote;
@@ -187,15 +174,29 @@
         }
 
         /// <summary>
-        /// Process the current character as appropriate for an identifier.
-        /// </summary>
-        private void Identifier()
-        {
-            if (IsOperatorChar) AdvanceOperator();
-            else if (IsQuoteChar) AdvanceQuote();
-            else if (IsWhiteSpaceChar) Advance(LexicalTokenType.Space, Space);
-            else if (IsEnd) AdvanceEnd();
-            else Append(Identifier);
+        /// Close the current token, if there is one, and save it.
+        /// </summary>
+        /// <param name="end">The scanner index just past the last character of the token.</param>
+        private void CloseToken(int end)
+        {
+            if (_Current == null) return;
+
+            SaveToken(_Current, end - _Current.Index);
+            // Clearing the token stops the next Advance from saving it a second time.
+            _Current = null;
+        }
+
+        /// <summary>
+        /// Extend the current run with the current character, or start a new run if it does not belong there.
+        /// </summary>
+        /// <param name="type">The type of token the current character belongs to.</param>
+        private void Extend(LexicalTokenType type)
+        {
+            // Operators and literals are closed as soon as they are complete, so a token that is still open
+            // here is always a run of identifier or white space characters.
+            if ((_Current == null) || (_CurrentType != type)) Advance(type);
+
+            Append(Start);
         }
 
         /// <summary>
@@ -225,8 +226,8 @@
                     newToken.Append(_Current.Text);
                     // The length covers both quotes and the text between them, while the text
                     // itself excludes the quotes.
-                    SaveToken(newToken, _Scanner.Index - newToken.Index + 1);
-                    _Current = null;
+                    _Current = newToken;
+                    CloseToken(_Scanner.Index + 1);
                     _State = Start;
                 }
             }
@@ -253,27 +254,16 @@
         }
 
         /// <summary>
-        /// Process the current character as appropriate as for a white space sequence.
-        /// </summary>
-        private void Space()
+        /// Process the current character as appropriate anywhere outside a quote. This is the only place
+        /// that decides which characters start, continue or end a token there.
+        /// </summary>
+        private void Start()
         {
             if (IsOperatorChar) AdvanceOperator();
             else if (IsQuoteChar) AdvanceQuote();
-            else if (IsWhiteSpaceChar) Append(Space);
+            else if (IsWhiteSpaceChar) Extend(LexicalTokenType.Space);
             else if (IsEnd) AdvanceEnd();
-            else Advance(LexicalTokenType.Identifier, Identifier);
-        }
-
-        /// <summary>
-        /// Process the current character as appropriate for the start of a new token.
-        /// </summary>
-        private void Start()
-        {
-            if (IsOperatorChar) AdvanceOperator();
-            else if (IsQuoteChar) AdvanceQuote();
-            else if (IsWhiteSpaceChar) Advance(LexicalTokenType.Space, Space);
-            else if (IsEnd) AdvanceEnd();
-            else Advance(LexicalTokenType.Identifier, Identifier);
+            else Extend(LexicalTokenType.Identifier);
         }
 
         #endregion
@@ -284,6 +274,12 @@
         /// Gets or sets the current token being processed.
         /// </summary>
         private LexicalToken _Current;
+
+        /// <summary>
+        /// Gets or sets the type the current token was opened with. It has no meaning while there is no
+        /// current token.
+        /// </summary>
+        private LexicalTokenType _CurrentType;
 
         /// <summary>
         /// Gets or sets the offset of the input string.
